One turn of the scroll encoder can move through any number of cues. Every step the decoder reports for an input value becomes a call on the cue manager, so a fast spin can run far past the cue the operator wanted. Let whoever creates this function set an optional maximum number of steps per input value, applied equally in both directions. Steps above the maximum should be dropped, and the trace should show when that happens. A negative maximum should be rejected. Existing callers, which give no maximum, must keep unlimited scrolling.

The handler takes the scaled value from the decoder and uses it directly as a loop count. A positive value calls `logCache.CloneImage(false, true)` once per step, and a negative value calls `logCache.DeployMenu(false, true)` once per step. Only zero is treated specially, by returning early. Nothing between the decoder and the loops bounds the count, so the size of one input value alone decides how many cue operations happen in a row.

Take a scaled value of 12. Today it makes twelve `CloneImage` calls, and with a maximum of 3 it will make three. A scaled value of -5 makes five `DeployMenu` calls today and will make three under the same maximum. A scaled value of 2 is already within that maximum, so it still makes two calls. If no maximum is given, 12 still makes twelve calls.

The other candidate in this code is the decoder's construction, `new DeltaValueDecoder(20, 1)`. Exposing those two numbers would probably let a caller make the encoder less sensitive, but that solves a different problem: slow, deliberate turns would also change, and a large enough delta could still produce a long run of calls. Bounding the scaled value leaves ordinary small turns alone and only affects the bursts. It also leaves the decoder's arguments as they are.

The maximum belongs in the constructor, because the cue manager and the decoder are also fixed there and the value has no reason to change afterwards. I make it a trailing optional `int` parameter, `maximumSteps`, with a default of 0 meaning no limit. `PackageType.cs` constructs this function with five arguments, and that call still compiles and gets the unlimited behaviour. Zero is safe as the "off" value, since a function that could never move a cue would be pointless. A negative maximum has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it instead of quietly treating it as unlimited.

Inside the handler, the bound goes after the zero check and before the direction is chosen. `Math.Min` with the limit and then `Math.Max` with its negation hold the value in a symmetric range. As the limit is at least 1 whenever it applies, a non-zero value can neither become zero nor change sign. The existing test on `scaledValue > 0` therefore still picks the right direction, and only the two loops need to count with the bounded `stepCount`.

Steps above the maximum are dropped, not queued. Carrying them into the next input value would keep the cues moving after the operator has slowed down or turned back, which is the overshoot this option is meant to prevent. The decoder has already processed the full delta by then, so whatever state it keeps between inputs should be the same as today. That is worth checking in the decoder itself, because I am inferring it from the order of the calls.

The trace needs a small addition too. The "Scaled Value" message is written before the bound is applied, so on its own it would suggest twelve steps when only three were made. I leave that message as it is and write a second one, at the same information level, only when the count was actually reduced. The comment above the positive loop gives 3 as an example of a value that makes three calls. That is no longer true under a smaller maximum, so I reword it in terms of the step count.

Tests should pin down both directions with a maximum of 3: scaled values of 12 and -5 each give three calls on the matching cue manager method and none on the other. Values of exactly 3 and -3 should pass through whole, with no extra trace message. With the argument omitted, a large value should still make one call per step. Constructing with -1 should throw, and constructing with 0 should behave exactly like omitting the argument.

@@ -16,13 +16,31 @@
         /// </summary>
         private readonly PRIRORA.AudioServer.CueAutomation.CueManager logCache;
         private readonly DeltaValueDecoder rootSyncObject;
+        /// <summary>
+        /// Largest number of cue steps that one input value may cause, in either direction.
+        /// Zero means that there is no limit.
+        /// </summary>
+        private readonly int stepLimit;
         protected static readonly SeverityTraceSource managerList = new SeverityTraceSource("CueNavigatorScrollAssignerFunction");
 
+        /// <summary>
+        /// Creates the scroll function for the given cue manager.
+        /// The optional maximumSteps holds down how many cue steps a single input value can make,
+        /// so that a fast turn of the encoder does not run far past the wanted cue. Leave it at
+        /// zero for unlimited scrolling; a negative value is rejected.
+        /// </summary>
         public AssemblyLayout(string nameToken, AssignerRegularity reasonCount,
-            int syncObjectLength, int activeKeywords, PRIRORA.AudioServer.CueAutomation.CueManager activeNames)
+            int syncObjectLength, int activeKeywords, PRIRORA.AudioServer.CueAutomation.CueManager activeNames,
+            int maximumSteps = 0)
             : base(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DisplayAsScrollDelta, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet)
         {
+            if (maximumSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSteps", maximumSteps, "The maximum number of steps cannot be negative.");
+            }
+
             logCache = activeNames;
+            stepLimit = maximumSteps;
             // Decoder that turns raw encoder deltas into whole scroll steps; its result can be
             // zero, positive or negative.
             rootSyncObject = new DeltaValueDecoder(20, 1);
@@ -52,11 +70,22 @@
                     return;
                 }
 
-                // A positive step count calls CloneImage once per step, so a value of 3 makes
+                // Hold the step count to the limit in the direction of the turn. Steps above the
+                // limit are dropped, so the cues stop moving when the encoder does.
+                var stepCount = stepLimit > 0
+                    ? Math.Max(-stepLimit, Math.Min(stepLimit, scaledValue))
+                    : scaledValue;
+
+                if (stepCount != scaledValue)
+                {
+                    managerList.TraceEvent(TraceEventType.Information, 0, String.Format("Scaled Value limited to {0}", stepCount));
+                }
+
+                // A positive step count calls CloneImage once per step, so a count of 3 makes
                 // three calls.
                 if (scaledValue > 0)
                 {
-                    for (var i = 0; i < scaledValue; ++i)
+                    for (var i = 0; i < stepCount; ++i)
                     {
                         logCache.CloneImage(false, true);
                     }
@@ -65,7 +94,7 @@
 
                 // Counting up from a negative value runs once per step, so -2 makes two DeployMenu
                 // calls.
-                for (var i = scaledValue; i < 0; ++i)
+                for (var i = stepCount; i < 0; ++i)
                 {
                     logCache.DeployMenu(false, true);
                 }
